In the ripple motion, every lyric element opens the same way. The first word always appears near the top of the ellipse, within 18 degrees of straight up, and each later word follows counter-clockwise about a quarter turn on. Over a whole song the layout becomes predictable.

Whoever sets up the motion should be able to choose which way round the words travel, including leaving it to chance for each element, and how far the opening position may stray from the top. Going the other way should still open at the top by default. A motion left unconfigured must behave as it does today.

The placement of words rests on one angle, `_radius`, which is in radians despite its name. It is a plain private field, so on a fresh component it starts at 0. Each `AddMotion` call then adds a quarter turn plus a jitter between minus and plus 0.1π. Nothing in that line can make the advance negative, and nothing gives the angle another starting value.

In numbers, the first word of an element always lands between 0.4π and 0.6π, which is 72 to 108 degrees. With x to the right and y up, that is the top of the ellipse. With the jitter at its midpoint, four words sit at 90, 180, 270 and 360 degrees: top, left, bottom, right. The jitter blurs this but never changes the order.

I know that the motion is registered elsewhere by its type, with `typeof(MotionB)`, so each lyric element probably gets a new component, and with it a new `_radius` of 0. If so, the angle carried across words never carries across elements, and every element repeats the same opening. One remedy would be a static angle that continues from one element to the next. I don't want that: it would tie separate elements together through hidden state, and it would change what everyone sees without being asked for.

The class already has a pattern for tuning in `MaxCircleNum`, a public field with a default. I follow it with two more fields. `PathDirection` picks counter-clockwise, clockwise or a random choice, and `StartAngleSpread` gives the width, in degrees, of the arc in which the first word may open. They stay separate because they answer separate questions: someone may want a fixed direction with a loose start, or a strict start with a varying direction. An enum suits the direction better than a bool, since there are three cases and the random one should not need a second flag.

The obvious way to go clockwise is to flip the sign of the step, but on its own that has an unwanted side effect. Starting from 0 and stepping by minus 90 degrees puts the first word at minus 90, the bottom of the ellipse, so choosing a direction would also move the opening. I therefore start the clockwise path at π. The first midpoint step gives 180 minus 90, which is 90 degrees, the same top position as before, and the second word lands at 0 degrees on the right instead of 180 on the left. The jitter is symmetric, so the first word still falls between 72 and 108 degrees.

The spread is an offset on that starting angle, drawn evenly from minus half to plus half of the given width. Take a spread of 90 and a drawn offset of plus 30 degrees, counter-clockwise. The start becomes 30, and with midpoint jitter the words open at 120 and continue at 210. Today the same two words would be at 90 and 180. The ordinary jitter still comes on top, so the spread describes the starting arc and is not a hard limit on where the word ends up. Values above 360 are treated as 360, because a full turn already covers every position, and zero or a negative value leaves the start untouched.

Both choices have to be made once per element, before any word is placed. If the random direction were drawn inside `AddMotion`, each word could turn back on the one before it and a word could land in nearly the same spot as the one two before it. `Init` is the right moment, as it is what schedules the `AddMotion` calls. The consequence is that the fields must be set before `Init` runs; a later change has no effect on that element, and the comments should say so.

For a component that nobody configures, the sign is 1 and the start is 0, so the step expression reduces to today's sum. The new setup also draws no random number in that case, because the coin toss happens only for the random direction and the offset only for a positive spread. One small difference remains in theory: `Init` now assigns `_radius`, so a second `Init` on the same component would start the path afresh. That seems the sensible result, and I doubt that it happens.

Two comments need attention. The one above the step speaks of a quarter turn, and it should now say that the turn follows the chosen direction. The summary at the top of the source describes the shared angle, and it should name the two fields that steer it.

A test should pin the first two angles for each fixed direction with no spread: the first between 72 and 108 degrees both ways, the second a further 72 to 108 degrees round in the matching direction. It should also check that with the random setting all words of one element turn the same way, and that a spread of 720 keeps the starting offset within 180 degrees either side.

@@ -4,7 +4,8 @@
  * small filled circles spread around the screen. Init derives the element's Duration, schedules
  * one AddMotion per word at the cumulative start time of the words before it, and destroys the
  * whole motion after 1.3 times Duration. AddMotion places each word about a quarter turn around an
- * ellipse from the previous one through the shared _radius angle. SetAnimation and
+ * ellipse from the previous one through the shared _radius angle; PathDirection and
+ * StartAngleSpread, read once in Init, steer that angle. SetAnimation and
  * CreateRandomSpreadCircles both run from AddMotion. The curve prefab loaded in Init drives every
  * circle's scale, so Init must run before any AddMotion call.
  */
@@ -28,10 +29,37 @@
         public int MaxCircleNum = 7;
 
         /// <summary>
+        /// Which way round the ellipse successive words travel, seen with x to the right and y up.
+        /// Random picks one of the two ways once per element.
+        /// </summary>
+        public enum WordPathDirection
+        {
+            CounterClockwise,
+            Clockwise,
+            Random
+        }
+
+        /// <summary>
+        /// Set before Init; later changes have no effect on the element.
+        /// </summary>
+        public WordPathDirection PathDirection = WordPathDirection.CounterClockwise;
+
+        /// <summary>
+        /// Width in degrees of the arc, centred on the top of the ellipse, in which the first word
+        /// may open: 0 always opens near the top, 360 opens anywhere. Set before Init.
+        /// </summary>
+        public float StartAngleSpread = 0f;
+
+        /// <summary>
         /// Despite its name this is an angle in radians, carried across AddMotion calls so each
         /// word is placed relative to the previous one.
         /// </summary>
         private float _radius;
+
+        /// <summary>
+        /// 1 when words travel counter-clockwise, -1 when they travel clockwise.
+        /// </summary>
+        private float _pathSign = 1f;
         private AnimationManager _animationManager;
         private LyricTextMesh _text;
 
@@ -65,6 +93,8 @@
             // gives 2.5 s, but 20 s over 4 words gives 4 s.
             _onWordDuration = Mathf.Min(Duration / _words.Count, 4f);
 
+            InitWordPath();
+
 
             GameObject go = Instantiate(Resources.Load<GameObject>("Motions/Ripple/AnimationCurve_FadeIn"), Vector3.zero, Quaternion.identity);
             _animationCurveManager = go.GetComponent<AnimationCurveManager>();
@@ -98,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the direction and starting angle once, so all words of the element share them.
+        /// </summary>
+        private void InitWordPath()
+        {
+            bool clockwise = PathDirection == WordPathDirection.Clockwise
+                || (PathDirection == WordPathDirection.Random && UnityEngine.Random.value < 0.5f);
+
+            _pathSign = clockwise ? -1f : 1f;
+
+            // The first word is already one step along the path, so starting at 0 or at π brings
+            // it to the top of the ellipse either way round.
+            _radius = clockwise ? Mathf.PI : 0f;
+
+            if (StartAngleSpread > 0f)
+            {
+                float halfSpread = Mathf.Min(StartAngleSpread, 360f) * 0.5f * Mathf.Deg2Rad;
+                _radius += UnityEngine.Random.Range(-halfSpread, halfSpread);
+            }
+        }
+
         public void AddMotion(ExtendWord word, float duration)
         {
             float upDistance = 60f;
@@ -109,9 +160,9 @@
 
             Vector2 area = new Vector2(UnityEngine.Random.Range(500f, 600f), 300);
 
-            // Advances about a quarter turn, plus or minus 0.1π, so successive words circle the
-            // centre.
-            _radius += UnityEngine.Random.Range(-Mathf.PI * 0.1f, Mathf.PI * 0.1f) + Mathf.PI * 0.5f;
+            // Advances about a quarter turn, plus or minus 0.1π, in the element's direction, so
+            // successive words circle the centre.
+            _radius += _pathSign * (UnityEngine.Random.Range(-Mathf.PI * 0.1f, Mathf.PI * 0.1f) + Mathf.PI * 0.5f);
 
             // With a 1920 px wide screen and area.x 550, the horizontal distance falls between
             // about 304 and 540.
